Assigning null to one of the flight-book record's text properties (AircraftID, ArrivalIdent, ArrivalName, DepartureIdent, DepartureName) is silently ignored, so the record keeps the previous aircraft or airport text. Someone who reuses or corrects a record can end up with a flight that names the wrong airport, with no sign that the assignment did nothing. Assigning null should clear the text, exactly as assigning an empty string does. The temporary text buffer behind each of these assignments should also be released when storing the value fails, not only when it succeeds. Non-null values must be stored as they are today.

The five string setters share one shape. Each converts the value with Marshal.StringToHGlobalAnsi, checks the resulting pointer against IntPtr.Zero, and only when it is non-zero calls the Module1 setter and frees the buffer. For a null string the conversion returns IntPtr.Zero, so the whole body is skipped. The comment in AircraftID says this outright: assigning null leaves the stored text unchanged rather than clearing it. DepartureIdent repeats the rule, so the behaviour is known, but it is still wrong for a property.

A property assignment that does nothing, without an exception, misleads whoever wrote it. In a flight book the consequence is concrete: a record whose arrival changes from a known airport to an unknown one keeps the old identifier beside the new flight's data. It matters for more than standalone records, because the collection class hands out FlightBookRecord objects built around its own list elements. A null assigned through one of those leaves stale text in the list itself.

Take a record whose AircraftID is "N123AB". Assigning null today gives a zero pointer, the test is false, Module1.pm is never called, and the record still holds "N123AB". With null converted as an empty string, the conversion returns a real buffer holding just the terminating zero byte, Module1.pm receives it, and the stored text becomes empty. Reading the property afterwards should then give an empty string, not null, and I think that is the right result for text that lives in a native record.

For ordinary input nothing moves. Assigning "KSEA" to ArrivalIdent allocates a buffer with those characters and passes it to Module1.pk, both before and after. Assigning an empty string already reaches the native setter today, since its conversion yields a non-zero pointer. That is the main reason I am comfortable mapping null to empty: it sends the native side down a path it already takes, with a value it can already be given.

The smallest expression of this is to coalesce the value with string.Empty at the conversion, in each setter. I could instead pass a null pointer on to the native call, but I have no evidence that pm, pk and the others tolerate one, and they probably read through the pointer straight away. Throwing ArgumentNullException would at least be loud, but it would break any caller that assigns null today and would offer no better way to clear a field than the empty string already does.

Another route keeps the pointer test and adds an else branch that passes the address of a zero byte. That works, but it puts two native calls in every setter for a single rule, and the second one would be easy to forget when another text property is added. Coalescing leaves one call and one path.

Once null is coalesced, the zero test no longer has a job. The conversion only returns zero for a null string, and a failed allocation raises an exception instead of returning. Keeping the test would suggest that there is still a case where the assignment is skipped, which is precisely the idea I want gone, so it goes together with the comments that describe it.

The same few lines have a second gap. FreeHGlobal sits directly after the Module1 call, so if that call throws, the free is never reached and the unmanaged buffer leaks. Every assignment now allocates, null included, so I want the release tied to the allocation. A try/finally around the native call takes the place of the old test: the buffer is freed on both paths and any exception still reaches the caller unchanged. The conversion stays outside the try, because if it fails there is no pointer to free.

What callers can notice is limited to null. Code that assigns null and relies on the old text surviving will now see it cleared, so it is worth checking whether anything that copies optional fields into a record depends on that; I doubt it does, but it still has to be checked. The comments need to follow: the AircraftID remarks on null and on the buffer's lifetime, the shared rule noted in DepartureIdent, and the file header, which describes how the setters marshal text and should now state the null rule too.

A test should go through all five properties, because each setter has its own copy of the logic and one could easily be missed. For each, it should store a non-empty value, assign null and expect an empty string back, then store another value and expect exactly that value. One case should assign null through a record taken from a collection and read the element again, to pin down that the list entry itself is cleared. The release on failure is harder to provoke from managed code, so I would rely on the try/finally structure there.

@@ -5,6 +5,7 @@
  * which case applies, and CleanUp frees the native object only when the record owns it. String
  * properties cross the boundary as ANSI text: setters copy the value into an unmanaged buffer for
  * the call and free it afterwards, and getters copy the native text into a new managed string.
+ * Assigning null to a string property clears the stored text, the same as assigning "".
  * Clone returns an owning record filled by Module1.pq.
  */
 using System;
@@ -63,14 +64,17 @@
         {
             set
             {
-                // StringToHGlobalAnsi returns IntPtr.Zero for null, so assigning null leaves the
-                // stored text unchanged rather than clearing it.
-                IntPtr ptr = Marshal.StringToHGlobalAnsi(value);
-                if (ptr != IntPtr.Zero)
+                // StringToHGlobalAnsi returns IntPtr.Zero for null, so null is converted as an
+                // empty string. Assigning null therefore clears the stored text.
+                IntPtr ptr = Marshal.StringToHGlobalAnsi(value ?? string.Empty);
+                try
                 {
                     Module1.pm(m_pFBR, (sbyte*)ptr.ToPointer());
-                    // The buffer is freed as soon as Module1.pm returns, so the pointer passed to
-                    // it is no longer valid afterwards.
+                }
+                finally
+                {
+                    // The buffer is freed as soon as Module1.pm returns or throws, so the pointer
+                    // passed to it is no longer valid afterwards.
                     Marshal.FreeHGlobal(ptr);
                 }
             }
@@ -88,10 +92,13 @@
         {
             set
             {
-                IntPtr ptr = Marshal.StringToHGlobalAnsi(value);
-                if (ptr != IntPtr.Zero)
+                IntPtr ptr = Marshal.StringToHGlobalAnsi(value ?? string.Empty);
+                try
                 {
                     Module1.pk(m_pFBR, (sbyte*)ptr.ToPointer());
+                }
+                finally
+                {
                     Marshal.FreeHGlobal(ptr);
                 }
             }
@@ -107,10 +114,13 @@
         {
             set
             {
-                IntPtr ptr = Marshal.StringToHGlobalAnsi(value);
-                if (ptr != IntPtr.Zero)
+                IntPtr ptr = Marshal.StringToHGlobalAnsi(value ?? string.Empty);
+                try
                 {
                     Module1.pi(m_pFBR, (sbyte*)ptr.ToPointer());
+                }
+                finally
+                {
                     Marshal.FreeHGlobal(ptr);
                 }
             }
@@ -140,11 +150,14 @@
         {
             set
             {
-                // Same null rule as the other string setters: a null value skips the native call.
-                IntPtr ptr = Marshal.StringToHGlobalAnsi(value);
-                if (ptr != IntPtr.Zero)
+                // Same null rule as the other string setters: a null value is stored as empty text.
+                IntPtr ptr = Marshal.StringToHGlobalAnsi(value ?? string.Empty);
+                try
                 {
                     Module1.pg(m_pFBR, (sbyte*)ptr.ToPointer());
+                }
+                finally
+                {
                     Marshal.FreeHGlobal(ptr);
                 }
             }
@@ -160,10 +173,13 @@
         {
             set
             {
-                IntPtr ptr = Marshal.StringToHGlobalAnsi(value);
-                if (ptr != IntPtr.Zero)
+                IntPtr ptr = Marshal.StringToHGlobalAnsi(value ?? string.Empty);
+                try
                 {
                     Module1.pe(m_pFBR, (sbyte*)ptr.ToPointer());
+                }
+                finally
+                {
                     Marshal.FreeHGlobal(ptr);
                 }
             }
